When a redemption fails, the screen says very little about why. Too few points, a refusal by the service and an empty cart all end in the same vague text, and a failed balance check gets its own misspelled one. Worse, if the connection breaks partway, nothing handles it: the screen stays busy, and units already redeemed remain in the cart, so a retry could spend the points twice. Each failed redemption should tell the customer its actual cause, and a broken connection should end cleanly, with units already redeemed treated as redeemed.

The redemption sets `IsBusy` to true and then awaits the balance request, with nothing around it to catch a failure. If that await throws, control leaves the method at once and `IsBusy` keeps its value, because the only resets sit on the paths that finish normally. The handler is started from a command and is probably not awaited by anyone, so the exception has nowhere useful to go. At best the screen is stuck, and at worst the app probably closes.

The costlier case is an exception once some units have gone through. The cart is emptied and the profile points are stored only after all the items are processed, so an exception on a later unit skips both. The customer then still has a full cart and an old point figure, and the obvious next step is to tap again. That redeems the same prizes a second time, and avoiding it matters more to me than any wording.

The messages are the other half. When no recorded response is 0, the present text says the exchange could not be made, asks the customer to check their points and suggests getting in touch. It says the same whether every prize costs too much, the service answered with an error code, or the cart was empty. The failed balance check has a separate toast with a typo in it, "No se puso", and it drops the answer code the service gave.

The list of responses already carries most of what is needed to tell these cases apart. A 44 means the local comparison found the balance below the price, a 0 marks a redeemed unit, and an empty list means there was nothing to send. What is missing is a value for a call that never gave a usable reply. I add one as a named constant and give 44 a name too, since the message now depends on it. For the new value I take `int.MinValue` rather than -1, because a service could plausibly use -1 as an answer code of its own.

For the exception itself, one option is a try block around each single request inside the loop, which then carries on with the next unit. I decide against that. After a lost reply I do not know whether that unit was charged, so the balance held locally can no longer be trusted as a limit for later units. Stopping at the first exception is the careful choice. A single try around the whole exchange does this naturally, since the exception leaves every loop at once and no extra flag is needed.

One try around everything only helps if the results gathered so far survive it. So `Send` creates the list and passes it to `ExchangeItems`, which reads the balance and works through the cart. When that throws, `Send` appends `NoReplyCode` to the same list and goes on to `ShowOutcome`. Splitting the work this way also lets the balance check and the loop keep their present shape instead of being nested one level deeper.

The point balance needs the same care. Today it is copied to the profile at the end from a local variable, which is lost if the exchange is cut short. I store it in `CustomerProfile` each time the service returns a new figure, so after a break the profile holds the last balance that was actually confirmed. In a run without exceptions the final figure is the same as before; it is only set earlier, once per redeemed unit. If something on another screen is bound to it, it would probably just refresh more often.

Take a balance of 150 and a cart with one prize of 200 points. The comparison 150 < 200 records 44, the list is [44], and today the customer gets the general text about checking points or getting in touch. With the new lines the list is still [44], every entry equals `InsufficientPointsCode`, and the toast says the points do not cover any of the prizes in the cart. That claim holds: nothing was redeemed, so the balance never moved and each price was compared with the same 150.

Now take a balance of 500 and a 200-point prize with three units, where the first reply brings the balance to 300 and the second call throws. Today the exception escapes, the profile keeps its old points, the cart keeps all three units and `IsBusy` stays true. With the new lines the list is [0, int.MinValue] and the profile shows 300. Since one entry is 0, the test for total failure is false, so the cart is emptied and the outcome page opens in its partial form, because it gets true only when every response is 0. The unsent third unit leaves the cart with the others, which matches how partial failures are already treated.

The order of the checks in `FailureMessage` matters. A missing reply comes first, because that customer may have been charged and has to look at the balance before trying again, even if other entries are 44. Next come the empty cart and the shortage of points. Whatever remains contains a service code, and the first one that is not 44 goes into the text so that support has something to work with. A refused balance check now takes this route as well, so its toast gets the general error title and shows its code.

Two points remain open. If the service itself uses 44 as an answer code, it is read as a shortage of points; that is probably what the number stands for, but it should be checked against the service's list of codes. Catching every `Exception` also means a programming mistake inside the exchange appears to the customer as a lost connection. I accept that here, since the advice to check the balance is still right and a crash halfway through spending points is worse.

A test should pin down four failures: a balance request that throws, a balance request answered with a nonzero code, an exchange that throws on the first unit, and one that throws on the second after a success. The first three should show their own text, keep the cart and leave `IsBusy` false; the fourth should empty the cart and keep the confirmed balance. The page builds this view model with `new ExchangePrizeViewModel()` and nothing about that call changes, so no caller has to be adapted.

@@ -31,6 +31,15 @@
     public class ExchangePrizeViewModel : BaseViewModel
     {
 
+        /// <summary>
+        /// Recorded for an item or unit that costs more than the current balance.
+        /// </summary>
+        private const int InsufficientPointsCode = 44;
+        /// <summary>
+        /// Recorded when a call broke off without a usable reply. Not a code of the service.
+        /// </summary>
+        private const int NoReplyCode = int.MinValue;
+
         public ICommand RedeemPrizeCommand { get; }
         public BaseEntry References { get; set; }
 
@@ -186,25 +195,43 @@
             IsBusy = true;
 
 
+            List<int> responses = new List<int>();
+            try
+            {
+                await ExchangeItems(responses);
+            }
+            catch (Exception)
+            {
+                // It is unknown whether the interrupted unit was charged, so the remaining units
+                // are not sent. The results recorded before the failure stay in the list.
+                responses.Add(NoReplyCode);
+            }
+            await ShowOutcome(responses);
+        }
+
+        /// <summary>
+        /// Redeems the cart unit by unit and records each result in responses, where 0 is a
+        /// redeemed unit. The caller keeps the list, so the results survive an exception here.
+        /// </summary>
+        private async Task ExchangeItems(List<int> responses)
+        {
             // The balance is read fresh from the service rather than taken from CustomerProfile,
             // and it is the only limit checked before each unit is sent.
             var request = new GetCustomerRQ() { Session = await TokenResource.Instance.CustomerArea() };
             var customerData = await request.Send();
             if (customerData.AnswerCode != 0)
             {
-                this.ShowToastModal("Canje de premios", "No se puso completar el canje, intente mas tarde.", ToastModal.Type.ERROR);
-                IsBusy = false;
+                responses.Add(customerData.AnswerCode);
                 return;
             }
             var customerPoints = customerData.Customer.Balance_points;
-            List<int> responses = new List<int>();
             foreach (var prize in Cart.Current.Items)
             {
                 // An item priced above the whole balance adds a single 44 for the item, whatever
                 // its quantity, and no request is sent for it.
                 if (customerPoints < prize.Prize.Points)
                 {
-                    responses.Add(44);
+                    responses.Add(InsufficientPointsCode);
                     continue;
 
                 }
@@ -217,7 +244,7 @@
                 {
                     if (customerPoints < prize.Prize.Points)
                     {
-                        responses.Add(44);
+                        responses.Add(InsufficientPointsCode);
                         break;
                     }
                     var request1 = new ExchangePrizesRQ()
@@ -245,6 +272,8 @@
                         // locally, so later units and items are checked against the server's
                         // balance.
                         customerPoints = (int)response1.Customer.BalancePoints;
+                        // Stored at once, so the profile is right even if a later unit breaks off.
+                        CustomerProfile.Instance.Points = (int)customerPoints;
                     }
                     else
                     {
@@ -253,17 +282,45 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the error text for a redemption in which no unit succeeded.
+        /// </summary>
+        private static string FailureMessage(List<int> responses)
+        {
+            // Goes first: a unit may have been charged, so the balance must be checked.
+            if (responses.Contains(NoReplyCode))
+            {
+                return "Se perdió la comunicación durante el canje. Revisa tu saldo de puntos antes de intentarlo de nuevo.";
+            }
+            if (responses.Count == 0)
+            {
+                return "Tu carrito no tiene premios para canjear.";
+            }
+            if (responses.TrueForAll(it => it == InsufficientPointsCode))
+            {
+                return "Tus puntos no alcanzan para ninguno de los premios de tu carrito.";
+            }
+            var code = responses.Find(it => it != InsufficientPointsCode);
+            return $"No se pudo realizar tu canje (código {code}). Intenta más tarde o comunícate con nosotros.";
+        }
+
+        /// <summary>
+        /// Shows the error or the success page for the recorded results and ends the busy state.
+        /// </summary>
+        private async Task ShowOutcome(List<int> responses)
+        {
             // Shows the error only when no unit succeeded. With an empty cart the list stays
-            // empty, TrueForAll returns true and this error is shown.
+            // empty, TrueForAll returns true and an error is shown as well.
             if (responses.TrueForAll(it => it != 0))
             {
                 IsBusy = false;
-                ShowToastModal("Ocurrió un error", "No se pudo realizar tu canje, verifica que tienes los puntos sufientes o comunicate con nosotros", ToastModal.Type.ERROR);
+                ShowToastModal("Ocurrió un error", FailureMessage(responses), ToastModal.Type.ERROR);
                 return;
             }
             // Reached when at least one unit succeeded. The whole cart is cleared even if some
-            // units failed.
-            CustomerProfile.Instance.Points = (int)customerPoints;
+            // units failed or were never sent.
             Cart.Current.CleanCart();
             CustomerProfile.Instance.GetBenefitsPrizes(false);
             // The page gets true only when every recorded response is 0, so a mix such as [0, 0,
